When a player cannot afford another market listing slot, the unlock command only answers that currency is insufficient. Market UI code holding the command has no way to ask it how far short the player is. Let callers get the missing part of the price from the command, with nothing reported when the price is covered. Validation results and the amount charged must stay as they are.

The affordability check in checkValidity walks the price list, compares what the inventory holds with each entry's count, and returns INSUFFICIENT_CURRENCY at the first entry that falls short. At that moment both numbers needed for a helpful message are known, the held count and the required count, but only the code survives. The market UI already works with this command: MarketEntriesListUser keeps one as confirmingCommand, and the buy delegate in MarketEntryLocked passes one along. To show a shortfall there, that code would have to repeat the comparison itself, and a second copy of the rule could drift from the one the server applies.

I want the command to answer the question directly, through a public missingCost method that takes the player and returns a list of InventoryEntity, the same shape cost returns. A bare number of diamonds would be enough for today's price, which is a single diamond entry, but cost returns a list and the check loops over it, so a single number would lose meaning if a second kind of item ever joined the price. checkValidity then only needs to ask whether that list is empty. That keeps one comparison in the class, so what the UI displays and what validation decides cannot disagree.

Take a slot cost of 50 diamonds and a player holding 40. Today the comparison 40 < 50 holds and validation gives INSUFFICIENT_CURRENCY, with no trace of the gap. With the new method the same comparison yields one diamond entry with a count of 10, and validation still gives INSUFFICIENT_CURRENCY because the list is not empty. With exactly 50 held, 50 < 50 is false, the list comes back empty and validation goes on to SUCCESS, as it does now.

The method speaks only about the price. A player at the slot cap who has enough diamonds gets an empty list from it, yet validation still stops earlier with INSUFFICIENT_CRAFTING_SLOTS, so an empty list must not be read as permission to buy. I say so in its comment. The difference is cast to int when the new entry is built; counts are probably whole numbers that fit, and the decision rests on the uncast comparison and on whether an entry exists, so the cast cannot flip a validation result. The entries are new objects, so a caller changing them does not touch the price.

internalProcess keeps taking its list from cost, so the charge is the full price and never the shortfall. Nothing about how the command is sent needs to change, since the answer is computed on demand from the player. A test should pin down 40 held against a cost of 50 giving a single entry of 10, 50 held giving an empty list, and none held giving the whole 50, each next to the matching validation code for a player who passes the earlier checks.

@@ -43,13 +43,10 @@
             if (player.getMarket().size >= GameServerState.Instance.getStaticData().getPlayerStaticState().marketMaxSlots) {
                 return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
             }
-            System.Collections.Generic.List<InventoryEntity> cost = this.cost(player);
-            // Each cost entry is checked against the inventory separately; with a slot cost of 50
-            // diamonds and 40 held, the result is INSUFFICIENT_CURRENCY.
-            foreach(InventoryEntity entity in cost) {
-                if(player.getInventory().count(entity.getDatabaseID()) < entity.getCount()) {
-                    return ValidationCode.INSUFFICIENT_CURRENCY;
-                }
+            // Any shortfall fails the request; with a slot cost of 50 diamonds and 40 held, 10 are
+            // missing and the result is INSUFFICIENT_CURRENCY.
+            if (missingCost(player).Count > 0) {
+                return ValidationCode.INSUFFICIENT_CURRENCY;
             }
             return ValidationCode.SUCCESS;
         }
@@ -60,6 +57,24 @@
 
         public override List<InventoryEntity> cost(PlayerState player) {
             return new List<InventoryEntity>() { new InventoryEntity(GameServerStateBase.DiamondsID(), GameServerState.Instance.getStaticData().getPlayerStaticState().marketSlotCost) };
+        }
+
+        /**
+         * Purpose: The part of the slot price the player does not hold yet, for display next to the
+         * buy button and for checkValidity. Holds one entry per cost entry that falls short, and is
+         * empty when the price is covered. Only the price is looked at: an empty list does not mean
+         * the slot can be bought, since level, market and slot cap are left to checkValidity.
+         * */
+        public List<InventoryEntity> missingCost(PlayerState player) {
+            List<InventoryEntity> missing = new List<InventoryEntity>();
+            // Each cost entry is checked against the inventory separately.
+            foreach(InventoryEntity entity in this.cost(player)) {
+                var held = player.getInventory().count(entity.getDatabaseID());
+                if(held < entity.getCount()) {
+                    missing.Add(new InventoryEntity(entity.getDatabaseID(), (int)(entity.getCount() - held)));
+                }
+            }
+            return missing;
         }
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
